The Short Hop screen tests cover each flow once, on its happy path, and leave several edges open. The log delay limit is checked only with 900, so nobody pins where the cut really starts. The offsets checkbox is only ever checked, so a write that wrongly overwrites the held offset would pass. The basic-tab commands run only for the ShortHop kind. No collect after an erase confirms the screen shows an empty log. I want these cases covered for both tool kinds, so that regressions in the write and erase paths show up in tests.

The class drives the configuration screen through a Session and checks three things: collect, write, and the basic-tab commands. Collect and write are theories over both kinds, "ShortHop" and "ShortHop485". The basic-tab test is a plain Fact that opens `new Session("ShortHop")`. So erase, start and pause transmission are never run against the 485 kind. Nothing in that test depends on the kind. It uses the same buttons, the same "Really delete?" prompt and the same held keys LOGUSED and SENDING. The collect test already shows that both kinds report 100 used records. So the comment that says "LOGUSED stays at the 100 records the collect test also shows as used" holds for either kind, and the Fact can become a Theory with the same two InlineData rows the other tests use.

The log delay limit is only implied. The write test types 900 and expects LD to hold 600, and its summary says "a log delay of 900 is cut to 600". One value far above the limit cannot show whether the cut is at 600 exactly, or whether some value above 600 is still kept. It also cannot show that a value at or below the limit passes through untouched. A boundary theory fixes that: 599 should stay 599, 600 should stay 600, and 601 should become 600, for both kinds. That is six InlineData rows in one method, with the typed and expected strings as parameters. Writing a separate method per value would only repeat the same twelve statements.

For each row I follow the pattern the write test already uses. First I collect, because the write test's summary says the collect enables the write. Then I set SHLogDelayTextBox and click saveConfigToolStripMenuItem1. I check the "Configuration written to Short Hop." status, that Dialogs is empty, and held["LD"]. After that I empty the box and collect again, so that a value showing up in the box can only have come from the tool. The existing test uses this same trick with an empty string. For 601, the present suite only tells us that 900 becomes 600. The new test requires LD to be "600", and the box after the re-collect to show "600" as well.

The offsets checkbox has the same kind of gap. The write test ticks SHSetPressureOffsetsCheckbox and asserts that POS1 becomes 14.7, the pressure the collect showed. No test ever leaves it unticked. If the write copied the pressure into the offset regardless of the box, everything would still pass. So I add a theory that collects and records the held POS1 and the shown SHP1OffsetTextBox. The collect test fixes that shown value at "0.50" for both kinds, and I assert it again here as a precondition. Then the test sets the box to false through Ui, writes, and checks that POS1 is still the recorded value and is not "14.7". Finally it collects again and checks that the shown offset is unchanged.

I compare against the value captured from Held rather than against a literal. The collect test shows how the offset is displayed, "0.50", but not how the tool stores it. Capturing the stored string first avoids guessing its format. The NotEqual("14.7") check is what actually tells the two behaviours apart. Equality with the earlier value would also pass if the write happened to store the same thing. The pressure, however, is 14.7 and the shown offset is 0.50, so a wrongly applied pressure cannot slip through unnoticed.

I set the checkbox explicitly instead of relying on its default. The write test sets it to true through `s.Ui(() => s.Get<CheckBox>(...).Checked = true)`, and I use the same call with false. Its state when the screen opens is not fixed anywhere in this class, so the test should not depend on it.

The erase flow ends with a collect, but that collect only checks the status text and the list of dialogs. After a confirmed erase the tool holds LOGUSED "0". The collect test's comment says used and unused add up to the total, 100 + 16000 = 16100. After the erase the screen should therefore show 0 used and a total that is still 16100. I read the three record boxes after the final collect. I assert "0 16100" for used and total, and I check that `int.Parse(used) + int.Parse(unused)` equals `int.Parse(total)`, so the relation the collect test describes is checked again on an empty log. I write the sum as an arithmetic check rather than a literal 16100 for unused. That keeps the claim to what the collect test states: used plus unused makes the total.

The declined erase also deserves a sharper check. At present the test only asserts that LOGUSED is still "100" after the No answer. The final assertion covers both prompts together, so it cannot tell whether the first prompt was really shown before the log was left alone, or whether two prompts came from the second click. Asserting `new[] { "Really delete?" }` right after the declined erase pins the order. The closing assertion still expects exactly two texts, which confirms that the confirmed erase added exactly one.

In the write test, the second collect is followed straight away by switching to the Timers tab and reading fields. Its status and dialogs are never checked. If that collect failed quietly and left the fields as they were, most of the values read back would still match, because they were typed in just before. Only the emptied log delay box guards against this. I add the "Current Short Hop Configuration Displayed." status and an empty Dialogs check before the tab switch. That makes the read-back depend on a collect that actually reported success. It adds checks and removes none.

The header comment describes what the class covers, so it has to mention the new cases: the log delay boundary, the unticked offsets, the basic tab for both kinds, and the empty-log collect. The summary on the write test stays true as it is, since the 900-to-600 case is unchanged.

I leave some things alone. The quiet time check goes through Ui on the picker's Value. The ShortHop-only block of the collect test is untouched, and the first test keeps its odd opening with `FilePath = null` and the LoadConfigButton click. None of this is part of the gaps named here. Each kind-specific assertion in the write test also stays as written, since the new tests only use fields that both kinds share: the log delay box, the P1 offset box and the log record boxes.

One risk is that the 485 kind might use different status texts for the basic-tab commands. The shared screen uses the same status strings for collect and write on both kinds, which makes it likely that the basic-tab texts are shared too. If the theory fails for 485 on one of those strings, that is worth finding out, not something to hide by keeping the test on one kind.

Another edge is whether a write can be repeated in one session without a new collect. I avoid the question: each boundary row opens its own Session and collects before writing, as the existing write test does. The re-collect happens only after the assertions on Held, so it never influences what the write stored.

Taken together, the new tests pin the following. LD is 599, 600 and 600 for typed 599, 600 and 601. POS1 is unchanged and the shown offset stays "0.50" when the box is unticked. The prompt list has one entry after the declined erase and two at the end. The record counts after the erase are 0 used, 16100 total, with the unused count making up the difference. All of this holds for both tool kinds wherever the flow is shared.

@@ -5,7 +5,9 @@
  * clicks controls by name and calls WaitIdle after each action that reaches the tool, before it
  * asserts. Held is read as a map from field codes to the strings the tool keeps, and Dialogs as
  * the texts of the prompts shown. The write test collects first, then writes, then collects again
- * to read the values back.
+ * to read the values back. Further tests pin the edges of the write: a log delay just below, at
+ * and just above its 600 limit, and a pressure offset left alone when its box is unchecked. The
+ * basic-tab commands run for both kinds, and a collect after the erase shows an empty log.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -51,6 +53,33 @@
                 }
                 else
                     Assert.Equal("12345 01:30:00 1.25 Off", string.Join(" ", s.Text("SHSerialNumberTextBox"), s.Text("SHPauseTimePicker"), s.Text("SHGammaScalingTextBox"), s.Text("SHHeadingDataComboBox")));
+            }
+        }
+
+        /// <summary>With the offsets box unchecked a write leaves the held P1 offset as it was, and a collect shows it unchanged.</summary>
+        [Theory]
+        [InlineData("ShortHop")]
+        [InlineData("ShortHop485")]
+        public void WriteWithOffsetsUncheckedKeepsTheHeldOffset(string kind)
+        {
+            using (var s = new Session(kind))
+            {
+                s.Click("loadConfigToolStripMenuItem1");
+                s.WaitIdle();
+                var heldOffset = s.Held["POS1"];
+                var shownOffset = s.Text("SHP1OffsetTextBox");
+                Assert.Equal("0.50", shownOffset);
+                s.Ui(() => s.Get<CheckBox>("SHSetPressureOffsetsCheckbox").Checked = false);
+                s.Click("saveConfigToolStripMenuItem1");
+                s.WaitIdle();
+                Assert.Equal("Configuration written to Short Hop.", s.Status);
+                Assert.Empty(s.Dialogs);
+                // The pressure the collect showed, 14.7, is not taken as the offset.
+                Assert.Equal(heldOffset, s.Held["POS1"]);
+                Assert.NotEqual("14.7", s.Held["POS1"]);
+                s.Click("loadConfigToolStripMenuItem1");
+                s.WaitIdle();
+                Assert.Equal(shownOffset, s.Text("SHP1OffsetTextBox"));
             }
         }
 
@@ -112,6 +141,8 @@
                 s.SetText("SHLogDelayTextBox", "");
                 s.Click("loadConfigToolStripMenuItem1");
                 s.WaitIdle();
+                Assert.Equal("Current Short Hop Configuration Displayed.", s.Status);
+                Assert.Empty(s.Dialogs);
                 // The Timers tab is selected before its fields are read back.
                 s.Ui(() => s.Get<TabControl>("tabControl1").SelectedTab = s.Get<TabPage>("tabShortHopTimers"));
                 Assert.Equal("Both 12.5 600 4800 45", string.Join(" ", s.Text("SHBatteryInUseComboBox"), s.Text("SHBatteryThresholdTextBox"), s.Text("SHLogDelayTextBox"),
@@ -122,10 +153,12 @@
             }
         }
 
-        [Fact]
-        public void BasicTabErasesLogStartsAndPauses()
-        {
-            using (var s = new Session("ShortHop"))
+        [Theory]
+        [InlineData("ShortHop")]
+        [InlineData("ShortHop485")]
+        public void BasicTabErasesLogStartsAndPauses(string kind)
+        {
+            using (var s = new Session(kind))
             {
                 // Answer supplies the reply to each confirmation; No leaves the log alone, so
                 // LOGUSED stays at the 100 records the collect test also shows as used.
@@ -133,6 +166,8 @@
                 s.Click("SHLogEraseButton");
                 s.WaitIdle();
                 Assert.Equal("100", s.Held["LOGUSED"]);
+                // The declined erase has already shown its prompt.
+                Assert.Equal(new[] { "Really delete?" }, s.Dialogs);
                 s.Answer = text => DialogResult.Yes;
                 s.Click("SHLogEraseButton");
                 s.WaitIdle();
@@ -151,10 +186,45 @@
                 s.Click("loadConfigToolStripMenuItem1");
                 s.WaitIdle();
                 Assert.Equal("Current Short Hop Configuration Displayed.", s.Status);
+                // The collect after the erase shows the emptied log: no records used, the total
+                // still 16100, and the unused ones making up the rest of it.
+                var used = s.Text("SHLogRecordsUsedTextBox");
+                var unused = s.Text("SHLogRecordsUnusedTextBox");
+                var total = s.Text("SHLogRecordsTotalTextBox");
+                Assert.Equal("0 16100", used + " " + total);
+                Assert.Equal(int.Parse(total), int.Parse(used) + int.Parse(unused));
                 // Dialogs keeps every prompt's text, the declined one included, and the final
                 // collect adds none.
                 Assert.Equal(new[] { "Really delete?", "Really delete?" }, s.Dialogs);
             }
         }
+
+        /// <summary>The write keeps a log delay up to 600 as typed and cuts anything above it to 600.</summary>
+        [Theory]
+        [InlineData("ShortHop", "599", "599")]
+        [InlineData("ShortHop", "600", "600")]
+        [InlineData("ShortHop", "601", "600")]
+        [InlineData("ShortHop485", "599", "599")]
+        [InlineData("ShortHop485", "600", "600")]
+        [InlineData("ShortHop485", "601", "600")]
+        public void WriteKeepsTheLogDelayUpToItsLimit(string kind, string typed, string held)
+        {
+            using (var s = new Session(kind))
+            {
+                s.Click("loadConfigToolStripMenuItem1");
+                s.WaitIdle();
+                s.SetText("SHLogDelayTextBox", typed);
+                s.Click("saveConfigToolStripMenuItem1");
+                s.WaitIdle();
+                Assert.Equal("Configuration written to Short Hop.", s.Status);
+                Assert.Empty(s.Dialogs);
+                Assert.Equal(held, s.Held["LD"]);
+                // Emptied as in the write test, so the box can only be refilled by the tool.
+                s.SetText("SHLogDelayTextBox", "");
+                s.Click("loadConfigToolStripMenuItem1");
+                s.WaitIdle();
+                Assert.Equal(held, s.Text("SHLogDelayTextBox"));
+            }
+        }
     }
 }
